When a new team emote arrives for a bubble that is still showing the previous one, the earlier animation is never stopped. Its timer keeps running, shrinks the bubble and switches it off partway through the new emote, so the second emote can vanish after well under a second. Hiding the emotes also leaves a running sequence that can still play its sound on a hidden bubble, and destroying the component leaves bubble tweens behind. Each new emote should get its full display time, and hiding or teardown should fully stop the bubble animations.

Each bubble plays a three-stage LeanTween chain: a 0.25 s pop-in whose completion plays the sound, a 2 s delayed call, and a 0.25 s shrink whose completion sets the tween ID to -1 and deactivates the bubble. ShowPlayer1Emote and ShowPlayer2Emote start a new chain by resetting the scale to zero and overwriting the tween ID. They never cancel the chain that may already be running on the same bubble, so two chains end up driving one GameObject.

Take a teammate's emote A on slot 1 at t = 0 and a second emote B at t = 1.5. Today A pops in until 0.25, waits until 2.25, then shrinks until 2.5. B resets the scale at 1.5, pops in until 1.75 and schedules its shrink for 3.75. At 2.25 A's shrink starts scaling the bubble that now shows B, and at 2.5 A's completion deactivates it and writes -1 into player1EmoteTweenID while B's delayed call is still pending. B is visible for about 1 s. At 3.75 B's leftover delayed call shrinks and deactivates a bubble that is already off. The ID no longer names the running tween, even though the comment says it always does. Incoming emotes from the socket are not gated by the local cooldown, so this overlap is likely in practice.

With the fix, B's arrival at 1.5 cancels A's pending delayed call before anything else happens. B then pops in, plays its sound at 1.75, stays until 3.75 and shrinks until 4.0, and the ID tracks B's stages throughout.

I cancel by the stored uniqueId, not with LeanTween.cancel on the bubble GameObject. The IDs exist for exactly this purpose, and OnDestroy already cancels the cooldown this way. A small static helper takes the ID by ref, cancels only when it is not -1, and resets it to -1. I use it in four places: at the start of both show methods after the null guard, in HideEmote, and in OnDestroy, where it replaces the hand-written cooldown block with the same behaviour. Cancelling without calling onComplete is what I want. If A is cancelled during its pop-in, its sound never plays, and B's sound plays once B finishes popping in.

The initial values need attention. All three IDs start at 0, but the field comment and every guard treat -1 as "nothing running". A zero may well match a real LeanTween uniqueId. OnDestroy could then cancel an unrelated tween when the cooldown never ran, and the new guard in the show methods would be just as unsafe. So the IDs start at -1, and I update the field comment to say -1 means no sequence: not started, ended, or cancelled.

HideEmote deactivates both bubbles but today leaves their chains alive. A pending pop-in would still play its sound on a hidden bubble, and the delayed call would later run a shrink on it. Cancelling both bubble IDs there makes hiding final. I put the cancels before the prefab null guard because cancelling an ID of -1 does nothing. OnDestroy now also cancels both bubble chains, so no callback touches the bubbles after teardown. The ShowPlayer1Emote summary gains a sentence saying a running sequence is cancelled first.

Edge cases: a repeat emote during the shrink stage cancels the shrink, so the bubble stays active and restarts from scale zero. A cancel issued from inside a stage's own callback cannot happen, because no stage's callback calls the show methods, HideEmote or OnDestroy. Slots stay independent, since each method only touches its own ID. The cooldown and layout paths are unchanged apart from the OnDestroy refactor.

A test should send two emotes to the same slot 1.5 s apart. It should check that the bubble stays active until about 4.0 s, that two sounds play, and that player1EmoteTweenID is -1 only after that. A second test should check that HideEmote during a pop-in stops the sound from playing.

@@ -28,12 +28,12 @@
     [SerializeField] private Image emoteCooldownImgBonus;
 
     /// <summary>
-    /// Each ID holds the LeanTween uniqueId of the stage that is running now, and is set to -1 when
-    /// its sequence ends.
-    /// </summary>
-    int player1EmoteTweenID = 0;
-    int player2EmoteTweenID = 0;
-    int emoteCooldownTweenID = 0;
+    /// Each ID holds the LeanTween uniqueId of the stage that is running now, and is -1 whenever no
+    /// sequence is running: before the first one starts, after one ends, and after one is cancelled.
+    /// </summary>
+    int player1EmoteTweenID = -1;
+    int player2EmoteTweenID = -1;
+    int emoteCooldownTweenID = -1;
     ITeamEmotesUIComposition composition;
 
     TeamEmotesPresenter presenterField;
@@ -98,11 +98,9 @@
         {
             presenterField.Dispose();
         }
-        if (emoteCooldownTweenID != -1)
-        {
-            LeanTween.cancel(emoteCooldownTweenID);
-            emoteCooldownTweenID = -1;
-        }
+        CancelTween(ref emoteCooldownTweenID);
+        CancelTween(ref player1EmoteTweenID);
+        CancelTween(ref player2EmoteTweenID);
     }
 
     public bool IsEmoteOnCooldown
@@ -128,10 +126,13 @@
     /// <summary>
     /// The bubble grows from scale 0 to 1 over 0.25 s, plays the emote sound when it gets there,
     /// stays for 2 s, then shrinks over 0.25 s and turns off. That is about 2.5 s in total.
+    /// A sequence still running on this bubble is cancelled first, so its timer cannot hide the
+    /// new emote early.
     /// </summary>
     void ShowPlayer1Emote(EmotesConfig.EMOTE emote, Player sender)
     {
         if (player1EmoteBubble == null) { return; }
+        CancelTween(ref player1EmoteTweenID);
         player1EmoteBubble.SetActive(true);
         player1EmotePrefab.gameObject.SetActive(true);
         player1EmoteBubble.transform.localScale = Vector3.zero;
@@ -162,6 +163,7 @@
     void ShowPlayer2Emote(EmotesConfig.EMOTE emote, Player sender)
     {
         if (player2EmoteBubble == null) { return; }
+        CancelTween(ref player2EmoteTweenID);
         player2EmoteBubble.SetActive(true);
         player2EmotePrefab.gameObject.SetActive(true);
         player2EmoteBubble.transform.localScale = Vector3.zero;
@@ -181,8 +183,23 @@
         player2EmotePrefab.SetEmote(emote, sender.LevelNumber);
     }
 
+    /// <summary>
+    /// Stops whichever stage of a sequence is running now, without calling its onComplete, so none
+    /// of its later stages run.
+    /// </summary>
+    static void CancelTween(ref int tweenId)
+    {
+        if (tweenId != -1)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
+    }
+
     public void HideEmote()
     {
+        CancelTween(ref player1EmoteTweenID);
+        CancelTween(ref player2EmoteTweenID);
         if (player1EmotePrefab == null) { return; }
         player1EmotePrefab.gameObject.SetActive(false);
         player1EmoteBubble.SetActive(false);
